The class that defines the body (detail) item names is only a list of string constants. Code that reads a layout, or offers the items for selection, cannot ask which names exist. It also cannot check whether a stored name is one of them. Today it must either repeat the list by hand or use reflection over the constants. Either way it drifts from this class as items are added.

Wanted: one place that yields every defined body item name in its defined order, and a simple yes/no check for a given name. Lookups must be exact and case-sensitive.

Right now `BodyItemDef` is a flat holder of `public const string` fields, from `OrderNumber1` down to `CostZeiritsu`. Each field has a Japanese summary and, for most of them, a D-number. Each value equals its field name. Nothing in the class treats the items as a set. A caller can use the constants one at a time but cannot enumerate them, and cannot tell whether an arbitrary string names a defined item.

That gap matters for a layout definition class. Item names are almost certainly stored and passed around as plain strings, because the constants are strings. A layout that refers to "ProductCode" works. One that refers to "ProductCod" or "productcode" matches nothing and probably fails quietly wherever items are looked up. Without a central list, each consumer that needs to validate or enumerate has two options. It can keep its own copy of the names, which will fall behind the next time a field like `LotYukoKigen` or `CostZeiritsu` is appended. Or it can reflect over the class, which is slow, loses the declared order unless handled with care, and is easy to get wrong.

So I want two things on the class itself. The first is a static ordered list of all item names that can be handed out. The second is a static predicate that says whether a name is defined. Both belong here, because this class is the single authority on what the body items are. I keep the list next to the last constant with a comment asking whoever adds an item to add it to the list too. That is the one maintenance cost of the approach, and putting the list in the same file keeps it visible.

One alternative is to build the list with reflection over the `const` fields, which would stay in sync automatically. I reject it for two reasons. Field order from reflection is not something I want to rely on for display order. And the class has so far been plain data with no runtime machinery. An explicit array initializer that references the constants is checked by the compiler: a renamed or removed constant breaks the build instead of silently vanishing. Referencing constants in a static field initializer is fine regardless of where they are declared, since they are compile-time values.

Another option is a `HashSet<string>` for the lookup. With 52 names a linear `Array.IndexOf` costs nothing noticeable. It avoids pulling in generic collections and keeps the single source of truth as one array. `Array.IndexOf` on a `string[]` uses the strings' own equality, which is ordinal and case-sensitive. That matches how the constants are meant to be used, since each value is exactly its identifier. It also handles a null argument by simply returning -1, because the array holds no nulls, so `IsDefined(null)` yields false without a separate check. The only new dependency is `using System;` for `Array`, added above the namespace.

For enumeration, I won't expose the array field itself, because a caller could overwrite its elements and corrupt every later lookup. A method `GetAllItemNames()` returns a clone, so each caller gets its own copy in declared order. It is a fresh array on every call, which is cheap at this size. The class summary gains a line saying the class now also provides the listing and the check, so the header stays accurate.

Now the behaviour. Today there is no way to ask; a caller holding "ProductCode" has to compare against `BodyItemDef.ProductCode` itself. With the new members, `IsDefined("ProductCode")` returns true, because the array contains the value of `ProductCode`. `IsDefined("productcode")` returns false, since the comparison is case-sensitive. `IsDefined("Remark")` returns false, as only "Remarks" is defined. `IsDefined("")` also returns false. `GetAllItemNames()` returns 52 entries. The first is "OrderNumber1", the second "ProductCode", and the last "CostZeiritsu", in exactly the order the constants are declared.

Existing behaviour is untouched. Every constant keeps its name and value. The class stays a non-static public class, so any code that derives from it or instantiates it still compiles. The new member names do not collide with any existing constant. No stored format changes: the strings written into layouts are the same constants as before.

A test should pin down several things. Every public const string field of the class must appear in `GetAllItemNames()`, and the count must match. This is the check that catches someone adding a constant and forgetting the list, and it can use reflection inside the test where the cost doesn't matter. The test should check that the returned order starts with `OrderNumber1` and ends with `CostZeiritsu`. It should check that changing an element of the returned array does not affect a later call or `IsDefined`. And it should check that `IsDefined` is true for each constant and false for null, empty, a different-case variant and a near-miss name.

@@ -1,7 +1,10 @@
+using System;
+
 namespace TORMETO.Kon.Client.Format.HR500
 {
 	/// <summary>
 	/// 明細項目名の定義用定数クラス
+	/// 定義済み項目名の一覧取得と、項目名が定義済みかどうかの判定も提供する
 	/// </summary>
 	public class BodyItemDef
 	{
@@ -109,5 +112,84 @@
         public const string CostTaxIncludedDivision = "CostTaxIncludedDivision";
         /// <summary>原価税率D-74</summary>
         public const string CostZeiritsu = "CostZeiritsu";
+
+		/// <summary>
+		/// 定義済みの明細項目名一覧（定義順）
+		/// 項目を追加した場合はここにも追加すること
+		/// </summary>
+		private static readonly string[] AllItemNames = new string[]
+		{
+			OrderNumber1,
+			ProductCode,
+			ProductName,
+			ProductNameBottom,
+			ModelNumber,
+			ModelNumberBottom,
+			Color,
+			Size,
+			Division,
+			Count,
+			Boxes,
+			Amount,
+			AmountDecimalDigit,
+			Unit,
+			UnitPrice,
+			OrderMoney,
+			SalesUnitPrice,
+			SalesPriceMoney,
+			StandardPrice,
+			StandardMoney,
+			GrossMargin,
+			Remarks,
+			TaxDivision,
+			TaxIncludedDivision,
+			TaxOutDetails,
+			TaxInDetails,
+			WarehouseCode,
+			WarehouseName,
+			ProductItem1,
+			ProductItem2,
+			ProductItem3,
+			SalesItem1,
+			SalesItem2,
+			SalesItem3,
+			ProductCode2,
+			ProductCode3,
+			ProductName2,
+			ProductName2Bottom,
+			TaxIncludedOrder,
+			OriginalUnitPrice,
+			CostPriceMoney,
+			ProfitRate,
+			AppointedDate,
+			Zeiritsu,
+			TaniKubun,
+			TaniKubun1Amount,
+			TaniKubun1Unit,
+			TaniComment,
+			LotNo,
+			LotYukoKigen,
+			CostTaxIncludedDivision,
+			CostZeiritsu
+		};
+
+		/// <summary>
+		/// 定義済みの明細項目名を定義順で取得する
+		/// </summary>
+		/// <returns>明細項目名の配列（呼び出し毎に新しい配列）</returns>
+		public static string[] GetAllItemNames()
+		{
+			return (string[])AllItemNames.Clone();
+		}
+
+		/// <summary>
+		/// 指定された名称が定義済みの明細項目名かどうかを判定する
+		/// </summary>
+		/// <param name="itemName">判定する項目名（大文字小文字を区別する）</param>
+		/// <returns>定義済みであればtrue</returns>
+		public static bool IsDefined(string itemName)
+		{
+			return Array.IndexOf(AllItemNames, itemName) >= 0;
+		}
     }
 }
